When the last hex record of an image has no line ending before the next image's tag, GetHexRecord runs straight through the tag. The record comes back with tag text attached, and the next image's records follow as if they belonged to this one. An image must end at the next tag even then, with its last record intact, so that verification and download cover only that image.

GetHexRecord looks for '[' only while recordStarted is false. Once a ':' or an 'S' has opened a record, a '[' is just another byte to collect, because collection stops only at CR or LF. That works as long as every image ends with a line break. Hex text whose last line has no terminator is common, though, and if the next tag follows it directly, the boundary is swallowed.

Take the text ":00000001FF[2]" followed by LF, then "S9030000FC" and LF, with the cursor on the colon. Today the first call returns ":00000001FF[2]" with lastRecord false, and the second returns "S9030000FC", which belongs to the next image. With the new lines the first call returns ":00000001FF" with lastRecord true. A second call finds the cursor still on '[' and returns null with lastRecord true. If an LF does precede the tag, the record returns with lastRecord false and the following call meets '[' with nothing collected, so that case gives what it gives today.

I want one test for '[' that applies whether or not a record is open, so I put it ahead of the recordStarted branches rather than adding a second copy inside the collecting branch. The two situations differ only in whether there is text to hand back, and stringIndex already says that: it is zero until a record starts. Returning the record together with lastRecord true is not a new combination for callers, since the end of the body already yields a partly collected record that way. The alternative of returning it with lastRecord false and letting the next call report the end would also work, but it would make the two unterminated endings behave differently for no benefit.

The break must leave bufferIndex on the '[' itself. A caller that ignores lastRecord and reads until null then stops at the boundary instead of entering the next image. The download dialog takes its line count from VerifyHexImage and afterwards restarts parsing at the same index, so the count and the lines it reads probably both depend on this boundary. A tag that lands at the start of a refilled buffer needs no special care, because the collected text lives in stringBuffer and not in the read buffer. One visible consequence is that a stray '[' inside a damaged record now cuts the record there and ends the image, instead of being carried along in the text. Neither record format uses that character, so valid data is unaffected.

A test should build a body with two images and no line break between them, then check that the first image yields its final record without tag text and with lastRecord true, and that a further call gives null. It should also check that the record count of the first image excludes the second image's records, and that the same body with a line break before the tag still returns the same records. The comment at the top of the method has to describe the new ending too, since it currently ties '[' to the time before a record starts.

@@ -607,10 +607,10 @@
         // Returns a hex record if one exists. At the end of the image null is returned.
         public string GetHexRecord(out bool lastRecord)
         {
-            // Skips bytes until ':' or 'S'/'s' starts a record, then collects bytes until CR or
-            // LF. Whenever the cursor runs out it refills from the deflate stream, so a record may
-            // span two reads. lastRecord becomes true when '[' appears before a record starts, or
-            // when the body ends; at the end a partly collected record is still returned.
+            // Skips bytes until ':' or 'S'/'s' starts a record, then collects bytes until CR, LF
+            // or the '[' of the next tag. Whenever the cursor runs out it refills from the deflate
+            // stream, so a record may span two reads. lastRecord becomes true when '[' appears or
+            // when the body ends; in both cases a record collected so far is still returned.
             bool recordStarted = false;
             string record = null;
             int bufferIndex;
@@ -648,6 +648,22 @@
                     // Get a raw byte
                     data = m_imageBuffer[bufferIndex];
 
+                    // A tag ends the image, even if its last record has no line end.
+                    if (data == '[')
+                    {
+                        // stringIndex is still 0 when no record has started, which leaves record
+                        // null.
+                        if (stringIndex > 0)
+                            record = Encoding.ASCII.GetString(stringBuffer, 0, stringIndex);
+
+                        // The cursor is left on the '[', so further calls return null with
+                        // lastRecord true again rather than entering the next image.
+                        recordStarted = false;
+                        lastRecord = true;
+                        done = true;
+                        break;
+                    }
+
                     if (recordStarted == false)
                     {
                         if (data == ':' || char.ToUpper((char)data) == 'S')
@@ -656,15 +672,6 @@
                             stringIndex = 0;
 
                             stringBuffer[stringIndex++] = data;
-                        }
-                        else if (data == '[')
-                        {
-                            // The cursor is left on the '[', so further calls return null with
-                            // lastRecord true again rather than entering the next image.
-                            lastRecord = true;
-                            done = true;
-                            break;
-
                         }
                     }
                     else if (recordStarted == true)
